The staff creation test says the record goes out in the caller's language, but it only compares against whatever culture the machine running it happens to have. On a US English machine, a client that always sent US English would still pass. Please have the test prove that the language sent follows the caller when the caller's culture differs, with at least two known cultures, and leave the culture of the test run as it was afterwards.

The test creates a staff record whose Language is "xx", captures what reaches the service in sent, and asserts that sent.Language equals CultureInfo.CurrentCulture.Name. That proves the placeholder is overwritten. It does not prove that the new value comes from the caller, because the expected side is read from the environment and is never varied. The strength of the check therefore depends on the machine that runs it.

Take a client that stamps the constant "en-US" on every record. On a machine whose culture is en-US, the present assertion compares "en-US" with "en-US" and passes, although the client ignores the caller entirely. Under the new lines, the pass for en-US still succeeds, but the pass for fr-CA expects "fr-CA", receives "en-US" and fails. A client that really reads the current culture gives "en-US" and then "fr-CA", and satisfies both.

I want two named cultures rather than one. A single fixed culture could still coincide with a constant, or with a value remembered from the first call; two different ones in a row rule out both. The expected value becomes the literal culture name, so the assertion no longer reads its answer from the same ambient property the client probably reads. I keep the existing comparison as well, since it covers the ordinary case where nobody has touched the culture.

Running the whole test once per culture is the obvious alternative, but I decide against it. It would start the stand-in services again for each culture, and it would put the "Texas" assertion under a French culture, where I would have to check first whether the state lookup depends on language. Repeating only the CreateStaff call against the service that is already running keeps the question to the one value I care about. The object returned by those extra calls is ignored, and created still holds the reply from the first call, so the state assertions look at the same object as before.

Changing the thread's culture is a side effect that must not leak into later assertions or into another test on the same thread. A small disposable helper remembers the culture when it is constructed and puts it back in Dispose, so a using block restores it even when an assertion throws. I set it through Thread.CurrentThread, which needs System.Threading imported, because that setter also exists on older framework versions where CultureInfo.CurrentCulture is read-only. I change only the current culture and not the UI culture, since the current culture is what the existing assertion names. If the client turned out to read the UI culture instead, the fr-CA pass would normally expose it.

One edge case is a stale capture: if a later call never reached the handler, sent would keep its earlier value. Because the two names differ, a leftover "en-US" cannot satisfy the fr-CA pass. I assume the client picks the language on the calling thread, which is probably so for a plain synchronous call like this one. What the test should pin down is just that: the language sent equals the culture of the caller at the moment of the call, whatever the record held before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using MELRILIX.Pfx.MDS.Service.Proxy;
 using MELRILIX.Pfx.MDS.Service.Staff;
 using MELRILIX.Pfx.MDS.Service.StaffCustomField;
@@ -38,6 +39,18 @@
 
                 var created = new StaffServiceSIChannel().CreateStaff(new Staff.Staff { Language = "xx" });
                 Assert.Equal(CultureInfo.CurrentCulture.Name, sent.Language);
+
+                // The machine's own culture could match a fixed language by chance, so the call is
+                // repeated under two known cultures and the language must follow each of them.
+                foreach (var culture in new[] { "en-US", "fr-CA" })
+                {
+                    using (new CallerCulture(culture))
+                    {
+                        new StaffServiceSIChannel().CreateStaff(new Staff.Staff { Language = "xx" });
+                        Assert.Equal(culture, sent.Language);
+                    }
+                }
+
                 Assert.Equal("Texas", created.BaseAddress.Addresses[0].StateOrRegion);
                 Assert.Null(created.BaseAddress.Addresses[1].StateOrRegion);
 
@@ -51,5 +64,22 @@
                 Assert.Equal("Date", type.Description);
             }
         }
+
+        // Runs the calling thread under the named culture until disposed, then puts back the
+        // culture it had before.
+        private sealed class CallerCulture : IDisposable
+        {
+            private readonly CultureInfo _before = Thread.CurrentThread.CurrentCulture;
+
+            public CallerCulture(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _before;
+            }
+        }
     }
 }
